Searching the menus for a screen by typed text has no home in the menu model. An item exposes SearchText, described as the text a screen search looks in, yet a menu level can only look a screen up by its id, so every screen picker has to invent its own matching and ordering.

Please let any menu level be searched through a public SearchMenuItems that takes the typed text. All typed words must match, in any order and case, and items matching by their own caption should come before those matching only through their menus. Blank text finds nothing. Existing lookups stay as they are.

The item type already prepares for a search. SearchText joins TopMenu, Menu and Text with spaces, and its comment says that this is what a screen search looks in. The menu class, however, offers a lookup by screen id and GetAllMenus, which collects items into a list. Neither takes what a person types, so the matching rule that SearchText hints at is written down nowhere in the model.

That gap matters because the obvious way to use SearchText is to ask whether it contains the typed text. For an item with top menu "Steel", menu "Beams" and caption "Bearing plate", SearchText is "Steel Beams Bearing plate". Someone who types "steel plate" expects that item, but the two words are not next to each other, so a plain containment test fails. "plate steel" fails as well, and so does "bearing" when the comparison is case sensitive. The rule has to work on words, not on the whole typed string.

I put the search on the menu class as SearchMenuItems, because a menu level already knows how to gather everything below it. GetAllMenus appends the level's own items first and then goes through SubMenu, so calling it with a fresh list gives the candidates in menu order. Searching from the root covers everything, and searching from a top menu covers only that branch, with no extra parameter. The alternative is a method over a flat list of items, but that would leave each caller to gather the list first.

The typed text is split on any whitespace with empty pieces dropped, so double spaces and tabs do no harm. Repeated words are reduced to one regardless of case; otherwise typing "beam beam plate" would count the first word twice and tilt the order for no good reason. Null or blank text gives no words, and then the result is an empty list. Returning every item for a blank search is the other option, but GetAllMenus already serves a caller who wants them all.

Matching alone is not enough, since SearchText includes the menu names. A word that happens to be a menu name matches every item under that menu, and in plain menu order those could bury the screen whose caption holds the word. So each item gets a rank. A missing word makes the rank 0 and drops the item. Otherwise each word counts 3 when a word of the caption starts with it, 2 when it sits elsewhere in the caption, and 1 when only the menus hold it. The start of a caption word is recognised by putting a space in front of both the caption and the typed word, which also covers the very first word.

Take the item above and a second one with top menu "Concrete", menu "Bearings" and caption "Wall footing". Searching "bear" gives the first a rank of 3, because "Bearing" starts with it, and the second a rank of 1 through its menu, so the first leads even if the second comes earlier in the menus. Searching "plate steel" gives the first 3 for "plate" plus 1 for "steel", 4 in all, while the second has neither word and is left out. Today there is no call on the menu that answers either question.

Equal ranks must not shuffle, or the results would seem to jump about while someone types. OrderByDescending is a stable sort, so items with the same rank keep the order in which GetAllMenus delivers them. I compare with OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. A null caption needs care too: string concatenation treats it as empty in SearchText, and the direct caption check replaces it with an empty string. The rank itself stays internal, because its numbers only mean something relative to each other and callers should rely on the order alone.

I leave the screen id out of the search. The comment on SearchText defines the searched text as the item and its menus, and matching ids would surprise people with hits they cannot explain from what is on screen. The id lookup keeps its behaviour; I only make its comment say that the id has to match exactly, so the two ways of finding an item are not confused. A screen that sits under two menus appears twice in the results, which seems right, as each entry carries its own menu path.

Nothing that exists changes its signature or result, so the code that builds the menus and the tests that call GetAllMenus are unaffected. The desktop project view model keeps a list named AllScreens and probably filters it itself; whether it should move to this search still has to be checked separately. Tests should pin down word order and case, the exclusion of items missing one word, caption matches before menu matches, menu order among equals, a search started from a single top menu, and an empty result for null and for blank text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A menu level: the root holds the top menus, a top menu holds its parent menus, and a parent
-    /// menu holds the items that open screens.
+    /// menu holds the items that open screens. Every level can be searched for the items at and
+    /// below it, by screen id or by text.
     /// </summary>
     public class calsavikSCRColl_Menu
     {
@@ -26,7 +27,7 @@
         }
 
         /// <summary>
-        /// The item that opens the screen, searched through every level; null if none.
+        /// The item that opens the screen with exactly this id, searched through every level; null if none.
         /// </summary>
         public calsavikSCR_MenuItem FindMenuItem(string screenId)
         {
@@ -38,6 +39,28 @@
             return item;
         }
 
+        /// <summary>
+        /// The items at and below this level whose search text holds every word of the search, in any
+        /// order and case. Best match first, equal matches in menu order; empty if there are no words.
+        /// </summary>
+        public List<calsavikSCR_MenuItem> SearchMenuItems(string search)
+        {
+            List<calsavikSCR_MenuItem> items = new List<calsavikSCR_MenuItem>();
+            List<string> words = SearchWords(search);
+            if (words.Count == 0)
+            {
+                return items;
+            }
+
+            GetAllMenus(ref items);
+            return items
+                .Select(i => new { Item = i, Rank = i.SearchRank(words) })
+                .Where(m => m.Rank > 0)
+                .OrderByDescending(m => m.Rank)
+                .Select(m => m.Item)
+                .ToList();
+        }
+
         public void GetAllMenus(ref List<calsavikSCR_MenuItem> items)
         {
             items.AddRange(MenuItems);
@@ -45,6 +68,14 @@
             {
                 menu.GetAllMenus(ref items);
             }
+        }
+
+        private static List<string> SearchWords(string search)
+        {
+            return (search ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public class calsavikSCR_WebLinks
@@ -84,5 +115,29 @@
         {
             get { return TopMenu + " " + Menu + " " + Text; }
         }
+
+        /// <summary>
+        /// How well the item matches the search words: 0 if any of them is missing from the search
+        /// text. Otherwise each word counts 3 if a word of the item's own text starts with it, 2 if
+        /// it is elsewhere in that text, and 1 if only the menus hold it.
+        /// </summary>
+        internal int SearchRank(List<string> words)
+        {
+            int rank = 0;
+            foreach (string word in words)
+            {
+                if (!Holds(SearchText, word))
+                {
+                    return 0;
+                }
+                rank += Holds(" " + Text, " " + word) ? 3 : Holds(Text ?? "", word) ? 2 : 1;
+            }
+            return rank;
+        }
+
+        private static bool Holds(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
